The guide arrow in GuideButtonClick is often misplaced. For left and right directions it stands closer to the highlighted copy than the configured gap. When the copied element's pivot is not at its centre, the arrow can be off to one side or lie over the copy. An element near the edge of the safe area can push the arrow out of it. The arrow should keep the configured gap on every straight side, aim at the copy's real edge or corner whatever the pivot, and use the opposite side when the configured one lacks room.

SetArrowPosition receives one point, location, and treats it as the middle of the copy. From there it adds half the copy's size, half the arrow's size and a gap, with a separate formula for each of the eight directions. The three assumptions behind those formulas are that the point is the centre, that the arrow's width is always its horizontal size, and that the chosen side always has room. None of them holds in general.

The centre assumption fails first. In SetCloneTargetPosition the point comes from element.position, projected to the screen and mapped into SafeArea, and the copy's localPosition is set to the same value. A transform's position is its pivot, so the copy is drawn correctly, but the arrow is offset from the pivot as though it were the middle. For a centred pivot the two agree, which is probably why this is easy to miss.

Take a 200 by 80 copy with its pivot at the bottom left, a 40 by 60 arrow, location (0, 10) and direction Top. The copy covers x from 0 to 200 and y from 10 to 90. The present formula gives y = 10 + 40 + 30 + 15 = 95 and leaves x at 0. With a centred arrow pivot, the arrow then spans y from 65 to 125, so it lies over the copy's top left corner. Working from the actual rectangle gives (100, 135): centred over the copy, with its lower end at 105, which is 15 above the top edge.

The second assumption concerns rotation. The Left and Right cases turn the arrow by 270 and 90 degrees but still use arrowWidthHalf for the horizontal distance. After a quarter turn, the arrow's horizontal extent is its height. With a centred 200 by 80 copy at (100, 50) and the same arrow, Left gives x = 100 - 100 - 20 - 15 = -35. The turned arrow reaches 30 units each way, so it ends at -5 while the copy begins at 0. The gap is 5, where _offset asks for 15. Using the height gives -45 and a true gap of 15.

The diagonals have a milder form of the same fault. They push out by half the arrow's width on x and half its height on y, whatever the 45 degree turn does to the shape. For the 40 by 60 arrow that is 20 and 30, so the arrow's axis does not pass through the corner it should point at. Moving out along the diagonal by half the arrow's length gives about 21.2 on each axis, which puts the tip exactly on the corner while _offset1 is zero.

I prefer one description for all eight directions over correcting each case. A side can be a small vector such as (0, 1) for Top or (-1, 1) for LeftTop. The target edge or corner is the rectangle's centre plus that vector times half its size, and the arrow's centre lies further out along the normalized vector. The rotation follows as well, since the arrow points up at zero degrees and has to face against the side vector. That reproduces today's angles: 180 for Top, -90 for Left, which is the same turn as 270, and -135 for LeftTop.

Patching arrowWidthHalf to arrowHeightHalf in two cases would settle the gap for Left and Right, but it leaves the pivot fault, and the flipping I want would then need the formulas a second time. With a vector, the opposite side is a change of sign, so the same calculation answers both where the arrow goes and where it would go on the other side.

The third assumption is about room. Nothing in the switch looks at SafeArea's size. Suppose SafeArea is 1920 by 1080 with a centred pivot, and a centred 200 by 80 copy sits at (0, 480) with direction Top. The arrow goes to y = 565 and spans 535 to 595, past the upper bound of 540. Under the new rule the lower side puts it at 395, spanning 365 to 425, so it moves below the copy and points up.

I decide this for each axis separately. If the arrow's box leaves the area horizontally and the mirrored position would fit horizontally, x is mirrored; the same goes for y. A LeftTop arrow on an element at the top edge therefore becomes LeftBottom and keeps its horizontal side. For a straight side one component is zero, so mirroring that axis gives the same position and never triggers. The box must be that of the turned arrow, so its half sizes combine width and height according to the direction.

When neither side fits, I keep the configured one. Clamping the arrow into the area could lay it over the very element the player has to see. The same rule makes a SafeArea with an empty rectangle harmless, because no position fits and the step's setting stands. The choice is made afresh from Direction on every call, so when the periodic position update follows a moving element, the arrow returns to its configured side once there is room.

The arrow's own pivot deserves the same care. The calculation yields the centre of the arrow's image, while localPosition places its pivot. I subtract the rotated offset between the two, which is zero for a centred pivot, so an arrow prefab with that common setup is unaffected by this step.

What callers meet stays compatible. SetArrowPosition keeps its name and its single Vector2 parameter, and an unknown Direction still reaches the default branch that throws ArgumentOutOfRangeException. ButtonClickStep creates the panel through View.CreateTopView and passes its parameter there, so it needs no change. Top and Down with centred pivots and enough room land where they do now; Left, Right, the diagonals, off-centre pivots and crowded edges are where a player may see a difference.

A few comments have to follow. The description of _offset speaks of the arrow's edge, and it is now the tip that matters; _offset1 has no description and becomes a distance along the diagonal. The worked Top example disappears with the formula it explains. The note in SetCloneTargetPosition should say that the point is the copy's pivot, since that is the fact the old calculation overlooked.

A test should pin the numbers above: Left at x = -45, Top with a bottom left pivot at (100, 135), and the flip to y = 395 with a zero rotation. I would add a diagonal that mirrors only one axis, a case where neither side fits and the configured one remains, and the centred Top case at (100, 135) to show that the ordinary placement is untouched. One thing still to check in the prefab is whether any step relies on an arrow that reaches beyond SafeArea, because such an arrow now changes sides when the other has room.

@@ -6,6 +6,8 @@
  * interval keeps calling SetCloneTargetPosition so the copy follows the real element, and
  * DelaySetCloneTarget shows the copy and arrow after the record's DelayTime. The copy gets an
  * EventPropagation whose Target is the real element, and any LongPress on the copy is disabled.
+ * The arrow stands on the side named by the record's Direction, or on the opposite side when it
+ * would leave SafeArea there and the opposite side has room.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -27,11 +29,15 @@
     {
         
         /// <summary>
-        /// Gap in local units between the clone's edge and the arrow's edge for the four straight
+        /// Gap in local units between the clone's edge and the arrow's tip for the four straight
         /// directions; the diagonal directions use _offset1, which starts at zero.
         /// </summary>
         private int _offset = 15;
         
+        /// <summary>
+        /// Gap in local units between the clone's corner and the arrow's tip, measured along the
+        /// diagonal.
+        /// </summary>
         private int _offset1;
         
         private GuideModule _guideModule = GetModule<GuideModule>();
@@ -168,7 +174,8 @@
             var screenPos = Singleton<GameApp>.Instance().UICamera.WorldToScreenPoint(element.position);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(this.SafeArea as RectTransform,screenPos, temp,out var anchorPos);
             this._cloneTargetTransform.transform.localPosition = anchorPos;
-            // The arrow is placed from the same SafeArea-local point as the copy.
+            // The point is where the copy's pivot lands, which need not be the copy's centre;
+            // SetArrowPosition works out the copy's edges from it.
             this.SetArrowPosition(anchorPos);
         }
 
@@ -179,6 +186,10 @@
             return true;
         }
         
+        /// <summary>
+        /// Places the arrow beside the copy and turns it towards the copy. The location is the
+        /// copy's pivot in SafeArea's local space.
+        /// </summary>
         public void SetArrowPosition(Vector2 location)
         {
             // Direction None, or a copy without a RectTransform, hides the arrow; there is no size
@@ -190,10 +201,10 @@
                 return;
             }
 
-            var anchorPosition = (GuideArrowPosition)this.GuideStepRecord.Direction;
-            var rectRect = rect.rect;
-            var halfWidth = rectRect.width / 2;
-            var halfHeight = rectRect.height / 2;
+            // rect.rect is measured from the pivot, so moving it by location gives the area the
+            // copy covers in SafeArea's local space, whatever its pivot is.
+            var target = rect.rect;
+            target.position += location;
 
             // If ImageArrow has no RectTransform, the arrow keeps its previous placement.
             if (!(this.ImageArrow.transform is RectTransform arrow))
@@ -202,48 +213,90 @@
             }
 
             var arrowRect = arrow.rect;
-            var arrowWidthHalf = arrowRect.width / 2;
-            var arrowHeightHalf = arrowRect.height / 2;
-
-            // Example for Top: location (100, 50), a 200×80 copy and a 40×60 arrow give halfHeight
-            // 40 and arrowHeightHalf 30, so the arrow goes to (100, 50 + 40 + 30 + 15) = (100,
-            // 135).
-            switch (anchorPosition)
+            var side = GetArrowSide((GuideArrowPosition)this.GuideStepRecord.Direction);
+            side = this.KeepArrowInside(side, target, arrowRect.size);
+
+            // The arrow points up when it is not rotated, and has to face against its side.
+            var rotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.up, -side));
+            // localPosition places the arrow's pivot, so the way from pivot to centre is taken off.
+            Vector2 pivotToCenter = rotation * (Vector3)arrowRect.center;
+            this.ImageArrow.rotation = rotation;
+            this.ImageArrow.localPosition = this.GetArrowCenter(side, target, arrowRect.size) - pivotToCenter;
+        }
+
+        /// <summary>
+        /// Centre of the arrow when it stands on the given side of the target. The arrow's height
+        /// is its length along the pointing direction, on every side.
+        /// </summary>
+        private Vector2 GetArrowCenter(Vector2 side, Rect target, Vector2 arrowSize)
+        {
+            // The middle of an edge for straight sides, a corner for diagonal ones.
+            var edge = target.center + Vector2.Scale(side, target.size / 2);
+            var isDiagonal = side.x != 0 && side.y != 0;
+            var gap = isDiagonal ? this._offset1 : this._offset;
+            return edge + side.normalized * (arrowSize.y / 2 + gap);
+        }
+
+        /// <summary>
+        /// Mirrors the side on each axis where the arrow would leave SafeArea but fits on the
+        /// opposite side. If neither side fits, the configured one is kept.
+        /// </summary>
+        private Vector2 KeepArrowInside(Vector2 side, Rect target, Vector2 arrowSize)
+        {
+            if (!(this.SafeArea is RectTransform safeArea))
+            {
+                return side;
+            }
+
+            var area = safeArea.rect;
+            var outward = side.normalized;
+            // Half sizes of the box around the rotated arrow; a mirrored side has the same box.
+            var halfWidth = (Mathf.Abs(outward.y) * arrowSize.x + Mathf.Abs(outward.x) * arrowSize.y) / 2;
+            var halfHeight = (Mathf.Abs(outward.x) * arrowSize.x + Mathf.Abs(outward.y) * arrowSize.y) / 2;
+            var wanted = this.GetArrowCenter(side, target, arrowSize);
+            var mirrored = this.GetArrowCenter(-side, target, arrowSize);
+
+            if (!IsWithin(wanted.x, halfWidth, area.xMin, area.xMax)
+                && IsWithin(mirrored.x, halfWidth, area.xMin, area.xMax))
+            {
+                side.x = -side.x;
+            }
+            if (!IsWithin(wanted.y, halfHeight, area.yMin, area.yMax)
+                && IsWithin(mirrored.y, halfHeight, area.yMin, area.yMax))
+            {
+                side.y = -side.y;
+            }
+            return side;
+        }
+
+        private static bool IsWithin(float center, float halfSize, float min, float max)
+        {
+            return center - halfSize >= min && center + halfSize <= max;
+        }
+
+        /// <summary>
+        /// Side of the copy the arrow stands on, as -1, 0 or 1 on each axis.
+        /// </summary>
+        private static Vector2 GetArrowSide(GuideArrowPosition position)
+        {
+            switch (position)
             {
                 case GuideArrowPosition.Top:
-                    this.ImageArrow.rotation = Quaternion.Euler(0, 0, 180);
-                    this.ImageArrow.transform.localPosition = new Vector3(location.x, location.y + halfHeight + arrowHeightHalf+ this._offset);
-                    break;
+                    return new Vector2(0, 1);
                 case GuideArrowPosition.Down:
-                    this.ImageArrow.rotation = Quaternion.Euler(0,0,0);
-                    this.ImageArrow.transform.localPosition = new Vector3(location.x, location.y - halfHeight - arrowHeightHalf - this._offset);
-                    break;
+                    return new Vector2(0, -1);
                 case GuideArrowPosition.Left:
-                    this.ImageArrow.rotation = Quaternion.Euler(0, 0, 270);
-                    this.ImageArrow.transform.localPosition = new Vector3(location.x - halfWidth - arrowWidthHalf - this._offset, location.y);
-                    break;
+                    return new Vector2(-1, 0);
                 case GuideArrowPosition.Right:
-                    this.ImageArrow.rotation = Quaternion.Euler(0, 0, 90);
-                    this.ImageArrow.transform.localPosition = new Vector3(location.x + halfWidth + arrowWidthHalf + this._offset, location.y);
-                    break;
+                    return new Vector2(1, 0);
                 case GuideArrowPosition.LeftTop:
-                    this.ImageArrow.rotation = Quaternion.Euler(0, 0, -135);
-                    // Diagonal cases push out on both axes by the half sizes plus _offset1, and
-                    // rotate the arrow by ±45 or ±135 degrees.
-                    this.ImageArrow.transform.localPosition = new Vector3(location.x - halfWidth - arrowWidthHalf - this._offset1, location.y + halfHeight + arrowHeightHalf + this._offset1);
-                    break;
+                    return new Vector2(-1, 1);
                 case GuideArrowPosition.RightTop:
-                    this.ImageArrow.rotation = Quaternion.Euler(0,0,135);
-                    this.ImageArrow.transform.localPosition = new Vector3(location.x + halfWidth + arrowWidthHalf + this._offset1, location.y + halfHeight + arrowHeightHalf + this._offset1);
-                    break;
+                    return new Vector2(1, 1);
                 case GuideArrowPosition.LeftBottom:
-                    this.ImageArrow.rotation = Quaternion.Euler(0, 0, -45);
-                    this.ImageArrow.transform.localPosition = new Vector3(location.x - halfWidth - arrowWidthHalf - this._offset1, location.y - halfHeight - arrowHeightHalf - this._offset1);
-                    break;
+                    return new Vector2(-1, -1);
                 case GuideArrowPosition.RightBottom:
-                    this.ImageArrow.rotation = Quaternion.Euler(0, 0, 45);
-                    this.ImageArrow.transform.localPosition = new Vector3(location.x + halfWidth + arrowWidthHalf + this._offset1, location.y - halfHeight - arrowHeightHalf - this._offset1);
-                    break;
+                    return new Vector2(1, -1);
                 default:
                     // A Direction value outside these cases throws, from whichever caller ran
                     // this, UpdateView or the timer callback.
